The contract offers each of its five operations as a blocking call or as a Begin/End pair. A client that wants Add, Update, Get, GetItem or Delete without blocking must write the callback plumbing itself and hand each result to the right End method, or it loses the outcome and any fault. Let clients call all five as Task-returning methods, named with the usual Async suffix, taking the same arguments and giving the same results and faults. Existing implementers and callers must keep compiling unchanged, and the service contract must stay exactly as it is.

The contract gives a client two ways to make each call: a synchronous method, and a Begin/End pair that WCF binds to the same operation name. The header comment states the price of the second form, which is that the client must finish each Begin with its matching End. Nothing in the contract helps with that. EndAdd takes a bare IAsyncResult, so the compiler accepts a result that came from any other Begin, and the rule survives only as a sentence in the documentation.

The cost falls on whoever wants a non-blocking call. They pass a callback, keep hold of the service reference, call the right End inside the callback, and find somewhere to put the exception if End throws. The comment on EndAdd says it yields what Add would return and throws any fault the call produced, so a client that forgets End silently loses both. Two calls in sequence mean nested callbacks. A Task carries the result and the failure in one object, and that is the shape I want clients to have.

The obvious route is to declare AddAsync and its companions on the interface. I reject it because every class that implements the interface would stop compiling until it supplied five more members, and there is probably at least a service class and perhaps hand-written proxies. Tagged as operations, they would also become part of what WCF reads from the contract, and the contract has to stay put. Extension methods on the interface avoid both problems: they sit in a separate static class, carry no WCF attributes, and need nothing from an implementer.

The other tempting shortcut is to run the synchronous method inside Task.Run. That yields a Task, but it parks a pool thread for the whole round trip, which is the very cost the Begin/End pairs exist to avoid. The pairs are already there, and Task factories have FromAsync for exactly this shape: it takes the Begin method, the End method, the arguments and a state object, and completes the task from the callback. So each new method is a single return statement that names one Begin and the End that belongs to it.

Take an Add for which the service returns 42. Today the client calls BeginAdd with the request, a callback and a state, and when the callback fires it calls EndAdd with the IAsyncResult and receives 42. With the new method it calls AddAsync with the request alone and the task's result is 42. The value comes out of the same EndAdd, so no new conversion or interpretation is involved.

Now take a record the service rejects with a validation fault. Today EndAdd throws inside the callback, and the client has to catch it there and carry it elsewhere. With AddAsync the exception from EndAdd is stored in the task, and awaiting the task rethrows it with its type intact. A client that blocks on Result or Wait instead gets an AggregateException around it, which is ordinary Task behaviour but surprises people who expect to catch the typed fault directly, so the documentation on the new class says so.

A failure can also happen before anything is under way, if the Begin call itself throws. FromAsync does not turn that into a faulted task; the exception leaves AddAsync straight away. I leave it like that. A client that writes the call and the await in one expression sees no difference, and wrapping it would mean more code in five places for little gain.

Update needs some care. Its value and filter arguments share one type, and the existing comment warns that swapping them still compiles. UpdateAsync has the same hazard, so it keeps the same order and the same parameter names, which lets a cautious caller use named arguments in either form. FromAsync passes its two arguments on to BeginUpdate in the order given, so value stays first. I extend the warning on Update to cover the Task form.

The two reads differ in return type, and the Task forms must follow them faithfully. GetAsync gives a list of EntOficinaLiquidadoraAmbCompetencialModel, as EndGet does, while GetItemAsync gives an EntOficinaLiquidadoraAmbCompetencialRequest, as EndGetItem does. Because each factory is typed by its result, pairing BeginGet with EndGetItem would not compile. That protection is absent among Add, Update and Delete, whose End methods all return long, so those three pairings deserve a careful look and a test.

I pass null as the state, since a caller with a Task has closures and continuations for carrying context. I offer no cancellation token either: the Begin/End pairs have no way to abandon a call, and a token that merely stopped waiting would suggest more than it delivers. The task does not own the channel, so the client has to keep it open until the task completes, and I put that in the class documentation too.

Beyond the static class, this needs only the System.Threading.Tasks import and a few comments brought into line. The header and the interface summary should say where the Task forms live and why they are not members, so that nobody later moves them in for tidiness. One thing to check is that the project targets a framework version that has Task and FromAsync, meaning .NET 4 or later. A proxy class that already defines its own AddAsync keeps it when called through that class, because instance methods win over extensions.

Tests can use a small fake implementing the interface. For each operation they should pin that the matching Begin and End each run once, that the arguments arrive unchanged, and that the result is what End returned; giving Add, Update and Delete different numbers exposes a crossed pair. For Update, distinct value and filter objects should arrive in that order. One case should have End throw a typed fault and check that awaiting surfaces that same exception. A last check can confirm that the contract description still holds just the five operations.

@@ -4,7 +4,8 @@
  * EntOficinaLiquidadoraAmbCompetencialRequest. Each of the five operations appears twice. One form
  * is a synchronous method that declares its typed faults. The other is a Begin/End pair that WCF
  * binds to the same operation name, so a client picks either form per call and must finish each
- * Begin with its matching End.
+ * Begin with its matching End. A static class after the contract wraps each pair as a Task; it is a
+ * client-side convenience and adds no operation to the contract.
  */
 #region using..
 
@@ -13,6 +14,7 @@
 using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Only methods tagged OperationContract become operations; the untagged End methods are
-    /// reached solely through their Begin partners.
+    /// reached solely through their Begin partners. A new member here would oblige every implementer
+    /// to supply it, so the Task forms are extension methods in
+    /// <see cref="ServiceOficinaLiquidadoraAmbCompetencialExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceOficinaLiquidadoraAmbCompetencial
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The value and filter arguments share one type and differ only by position, so passing
-        /// them swapped still compiles.
+        /// them swapped still compiles. The same holds for BeginUpdate and UpdateAsync, which keep
+        /// this order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -85,7 +90,7 @@
         
         /// <summary>
         /// Must be called with the IAsyncResult that BeginAdd returned. It yields what Add would
-        /// return and throws any fault the call produced.
+        /// return and throws any fault the call produced. AddAsync does this pairing for the caller.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
         
@@ -110,5 +115,55 @@
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
-    }    
+    }
+
+    /// <summary>
+    /// Task forms of the five operations, built on the Begin/End pairs so that no thread is held
+    /// while a call is in progress. A fault thrown by the End method is stored in the task: await
+    /// rethrows it as it is, while Wait and Result wrap it in an AggregateException. The channel must
+    /// stay open until the task completes.
+    /// </summary>
+    public static class ServiceOficinaLiquidadoraAmbCompetencialExtensions
+    {
+        /// <summary>
+        /// The task yields what Add would return.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceOficinaLiquidadoraAmbCompetencial service, EntOficinaLiquidadoraAmbCompetencialRequest oOficinaLiquidadoraAmbCompetencial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oOficinaLiquidadoraAmbCompetencial, null);
+        }
+
+        /// <summary>
+        /// The task yields what Update would return. The value comes first and the filter second;
+        /// named arguments guard against swapping them.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceOficinaLiquidadoraAmbCompetencial service, EntOficinaLiquidadoraAmbCompetencialRequest oOficinaLiquidadoraAmbCompetencialValue, EntOficinaLiquidadoraAmbCompetencialRequest oOficinaLiquidadoraAmbCompetencialFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oOficinaLiquidadoraAmbCompetencialValue, oOficinaLiquidadoraAmbCompetencialFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list of model objects that Get would return.
+        /// </summary>
+        public static Task<List<EntOficinaLiquidadoraAmbCompetencialModel>> GetAsync(this IServiceOficinaLiquidadoraAmbCompetencial service, EntOficinaLiquidadoraAmbCompetencialRequest oOficinaLiquidadoraAmbCompetencial)
+        {
+            return Task<List<EntOficinaLiquidadoraAmbCompetencialModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oOficinaLiquidadoraAmbCompetencial, null);
+        }
+
+        /// <summary>
+        /// The task yields a single record in the request type, as GetItem does.
+        /// </summary>
+        public static Task<EntOficinaLiquidadoraAmbCompetencialRequest> GetItemAsync(this IServiceOficinaLiquidadoraAmbCompetencial service, EntOficinaLiquidadoraAmbCompetencialRequest oOficinaLiquidadoraAmbCompetencial)
+        {
+            return Task<EntOficinaLiquidadoraAmbCompetencialRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oOficinaLiquidadoraAmbCompetencial, null);
+        }
+
+        /// <summary>
+        /// The task yields what Delete would return.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceOficinaLiquidadoraAmbCompetencial service, EntOficinaLiquidadoraAmbCompetencialRequest oOficinaLiquidadoraAmbCompetencial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oOficinaLiquidadoraAmbCompetencial, null);
+        }
+    }
 }
